When a value is read from an evaluation point with the wrong getter, nothing checks the stored type. For example, GetIntReturnValue on a point whose return value was set as a double goes straight to the native buffer, and whatever happens next says nothing about the real mistake. The index error is also misleading. It says the argument index "must be positive" even though 0 is accepted, and it names an internal helper instead of the method the caller used. The readers should fail with an LSException that says what the slot holds, what was requested, and which public method was called.

Each reader in LSEvaluationPoint first confirms the environment with ls.CheckEnv(). It then calls EntryPoint.LsBufferGetInt, LsBufferGetDouble or LsBufferGetBuffer on the slot right away. The doc comment on GetIntReturnValue even says it "reads slot 0 without testing its type". The class already has type tests (IsIntReturnValue, IsDoubleArgument and the others), and they compare LsBufferType against the codes 1, 2, 4 and 8. Nothing ties those tests to the readers, though. A caller who sets a return value with SetReturnValue(-10.0) and later asks for GetIntReturnValue gets whatever the native side does with a double slot read as an integer. At best the native error mentions a buffer, not this evaluation point.

The index guard has its own problems. CheckPositiveArgumentPos rejects only pos < 0, so 0 passes and maps to slot 1. Yet its message says "Argument index must be positive but -1 provided.", which suggests 0 is invalid too. It also hard-codes "CheckPositiveArgumentPos" as the function field of the LSException. So SetArgument(-1, 2L), GetIntArgument(-1) and IsDoubleArgument(-1) all report the same private helper, and the caller cannot see which public call was wrong.

I want every reader to check the stored type before the native read. The check goes in one private helper, CheckSlotType. It takes a slot, an expected type code and a short description such as "Return value" or "Argument 0". It calls LsBufferType and throws an LSException when the type does not match. The message is "Type mismatch. <description> holds <found> but <expected> was requested." A small DescribeType switch turns codes into words: "an integer" for both 1 and 2, "a double" for 4, "an array" for 8, and "a value of type code N" for anything else. That way an unexpected code is still reported rather than hidden.

For the integer readers I accept both LONG_INT and INT, which is how IsIntArgument already behaves. IsIntReturnValue accepts only INT. I could make GetIntReturnValue just as strict, but that could make it refuse a slot the native integer read handles today. The job here is to explain mistakes, not to reject values that currently work. So when INT is requested, CheckSlotType accepts either code. The double and array readers need the exact code, 4 and 8.

To report the public method, both helpers take an optional string parameter marked with [CallerMemberName]. I could instead pass a literal name at every call site, but CheckPositiveArgumentPos has six callers, and each of them would need to change. The attribute fills in "SetArgument", "GetIntArgument", "IsIntArgument" and the rest by itself, and it stays correct if a method is renamed. This requires adding System.Runtime.CompilerServices as an import. The LSException arguments otherwise keep their current shape: 0, the file name, -1, the function, and the message. The index message keeps its "Index out of bounds." prefix and changes only "positive" to "non-negative".

The type constants move to private consts at class level (LONG_INT_TYPE, INT_TYPE, DOUBLE_TYPE, BUFFER_TYPE) so the helper and the switch can share them. I leave the local constants in the Is* methods alone. Their names differ, so nothing shadows anything, and those methods have no error to improve.

Order matters in the argument readers. CheckPositiveArgumentPos still runs first, so a negative pos throws before any native call, exactly as SetArgument's comment promises. Only then is slot pos + 1 type-checked. None of the readers gains the LsCheckModelingOrStopped call. The header comment and the GetIntReturnValue doc comment are updated to say that readers test the type first and that index errors name the public method.

Two examples. Take a point built by AddArgument(1L) with SetReturnValue(-1.0). GetIntArgument(0) checks that slot 1 is an integer code, then returns 1, and GetDoubleReturnValue finds code 4 and returns -1.0, the same as today. GetIntReturnValue on that point now throws "Type mismatch. Return value holds a double but an integer was requested." with function "GetIntReturnValue", where today it makes an unchecked native read. Second, SetArgument(-1, 2L) used to throw "…must be positive but -1 provided." from "CheckPositiveArgumentPos". It now throws "…must be non-negative but -1 provided." from "SetArgument", and LsCheckModelingOrStopped is still called first.

One case still has to be checked. GetIntArgument(1) on a point with a single argument is expected to throw LSException. With this change, LsBufferType is called on slot 2 before LsBufferGetInt. If the native side rejects an out-of-range slot there, it probably raises the same LSException as before. If it returns some other code instead, CheckSlotType throws an LSException with "a value of type code N". Either way the exception type callers rely on stays LSException, but the message may differ.

Tests should cover several things. Reading an int from a double return value, and a double from an int argument, should each throw LSException with the expected message and function name. GetIntArgument should still succeed on arguments stored as either integer code. Negative indices should now report the public method and the word "non-negative".

@@ -4,7 +4,12 @@
  * that its environment has not been disposed. The writing methods also call
  * LsCheckModelingOrStopped on the solver before touching the buffer, while the readers and type
  * tests skip that check. Array return values live in a nested buffer fetched from slot 0.
+ *
+ * The value readers test the stored type before reading and throw LSException naming the type
+ * found when it does not match; index errors name the public method that was called.
  */
+using System.Runtime.CompilerServices;
+
 namespace priletix
 {
     public class LSEvaluationPoint
@@ -147,24 +152,28 @@
         }
 
         /// <summary>
-        /// Reads slot 0 without testing its type and without the modeling-or-stopped check that the
-        /// writers perform.
+        /// Reads slot 0 without the modeling-or-stopped check that the writers perform. The stored
+        /// type is tested first; anything other than LONG_INT or INT throws an LSException that
+        /// names the type found.
         /// </summary>
         public long GetIntReturnValue()
         {
             ls.CheckEnv();
+            CheckSlotType(0, INT_TYPE, "Return value");
             return EntryPoint.LsBufferGetInt(bufferPtr, 0);
         }
 
         public double GetDoubleReturnValue()
         {
             ls.CheckEnv();
+            CheckSlotType(0, DOUBLE_TYPE, "Return value");
             return EntryPoint.LsBufferGetDouble(bufferPtr, 0);
         }
 
         public LSArray GetArrayReturnValue()
         {
             ls.CheckEnv();
+            CheckSlotType(0, BUFFER_TYPE, "Return value");
             // The local name shadows the field, so this.bufferPtr is needed to read slot 0 of this
             // point's buffer; the nested buffer is wrapped in an LSArray tied to the same
             // environment.
@@ -176,6 +185,7 @@
         {
             ls.CheckEnv();
             CheckPositiveArgumentPos(pos);
+            CheckSlotType(pos + 1, INT_TYPE, "Argument " + pos.ToString());
             return EntryPoint.LsBufferGetInt(bufferPtr, pos + 1);
         }
 
@@ -183,6 +193,7 @@
         {
             ls.CheckEnv();
             CheckPositiveArgumentPos(pos);
+            CheckSlotType(pos + 1, DOUBLE_TYPE, "Argument " + pos.ToString());
             return EntryPoint.LsBufferGetDouble(bufferPtr, pos + 1);
         }
 
@@ -210,15 +221,54 @@
             return Equals((LSEvaluationPoint)obj);
         }
 
-        /// <summary>
-        /// Rejects only negative values; 0 passes and maps to slot 1.
-        /// </summary>
-        private void CheckPositiveArgumentPos(int pos)
+        private const int LONG_INT_TYPE = 1;
+        private const int INT_TYPE = 2;
+        private const int DOUBLE_TYPE = 4;
+        private const int BUFFER_TYPE = 8;
+
+        /// <summary>
+        /// Rejects only negative values; 0 passes and maps to slot 1. The exception names the
+        /// public method that was called rather than this helper.
+        /// </summary>
+        private void CheckPositiveArgumentPos(int pos, [CallerMemberName] string function = "")
         {
             if (pos < 0)
-                throw new LSException(0, "LSEvaluationPoint.cs", -1, "CheckPositiveArgumentPos",
-                    "Index out of bounds. Argument index must be positive but " + pos.ToString() +
+                throw new LSException(0, "LSEvaluationPoint.cs", -1, function,
+                    "Index out of bounds. Argument index must be non-negative but " + pos.ToString() +
                     " provided.");
+        }
+
+        /// <summary>
+        /// Throws when the slot does not hold the requested type. Requesting INT_TYPE accepts both
+        /// LONG_INT and INT, like IsIntArgument.
+        /// </summary>
+        private void CheckSlotType(int slot, int expectedType, string description,
+            [CallerMemberName] string function = "")
+        {
+            var type = EntryPoint.LsBufferType(bufferPtr, slot);
+            bool matches = expectedType == INT_TYPE
+                ? type == INT_TYPE || type == LONG_INT_TYPE
+                : type == expectedType;
+            if (!matches)
+                throw new LSException(0, "LSEvaluationPoint.cs", -1, function,
+                    "Type mismatch. " + description + " holds " + DescribeType(type) + " but " +
+                    DescribeType(expectedType) + " was requested.");
+        }
+
+        private static string DescribeType(int type)
+        {
+            switch (type)
+            {
+                case LONG_INT_TYPE:
+                case INT_TYPE:
+                    return "an integer";
+                case DOUBLE_TYPE:
+                    return "a double";
+                case BUFFER_TYPE:
+                    return "an array";
+                default:
+                    return "a value of type code " + type.ToString();
+            }
         }
     }
 }
